The designation grid shows stale or missing rows whenever a filter or sort is active. Filtering and sorting are served only from the list already held in memory, so deleting a designation while the grid is filtered or sorted leaves the deleted row on screen. If the grid's first request already carries a sort or filter, the list is never fetched at all. The grid should fetch fresh data from the service the first time it reads and again after a successful delete, whatever filters or sorts are active. Otherwise it should keep serving filter and sort changes from memory.

In `ReadItems` there are three paths. If the request has any filter, the grid is answered from `ViewModel.CompanyDesignationResponse` through `ToDataSourceResult`, and the method returns. If it has only sorts, the same in-memory path is taken. Only when there are neither filters nor sorts does it record the page number and call `Load()`, which is the only place the service is asked for the list. The comments say this outright: changing the sort order never triggers a reload.

That design is fine for pure filter and sort changes, since the data has not changed. It breaks in two cases. The first is the delete flow. `DeletUserResponse` calls `ViewModel.GridRef.Rebind()` after a successful delete, and its own comment admits that this reloads only when the grid has no filter or sort. Say the user filters on Name contains "Dri" and deletes a matching row. The rebind lands on the filter path, the held list still contains the row, and the row stays visible. The second case is the first read. If the grid's first request already carries a sort, for example a default column sort, the service is never called, and the grid works off whatever `CompanyDesignationResponse` holds before any load.

What I want is a "held list is out of date" marker. It starts out true, `Load` clears it after a successful fetch, and a successful delete sets it again. At the top of `ReadItems`, if the marker is set and the request has a filter or a sort, I call `Load()` first and then let the existing in-memory paths run unchanged. When there is neither filter nor sort, the existing unconditional `Load()` already covers it, so I guard the early load with the filter/sort condition to avoid fetching twice in that path.

I considered dropping the in-memory branches and always calling `Load()`. That would change behaviour people rely on, namely that sort and filter changes are cheap and issue no request. A flag keeps that cost profile and fetches only when the data is known to have changed or was never fetched. Another option is to call `Load()` directly inside `DeletUserResponse` before `Rebind()`. That fixes the delete case but not the first read with an initial sort, so the flag at the read side is the better fit.

The marker is cleared only inside the success path of `Load`, right after `CompanyDesignationResponse` and `TotalRecord` are assigned. If the service throws, the catch runs, the marker stays set, and the next grid read tries again instead of treating the old list as current. `Load` is also what the no-filter path calls, so a plain page change clears the marker as well, and a later sort then works from that freshly loaded list.

Edge cases: a declined delete or a failed delete never reaches the line that sets the marker, so nothing reloads needlessly. A delete with no filter or sort still goes through the existing `Load()` at the bottom of `ReadItems`, and the flag is simply cleared by that load. If the early `Load()` fails with a filter active, the in-memory path runs on the old list, which is what happens today anyway. The comments on the filter branch, the sort branch, the failure note in `Load` and the rebind note in `DeletUserResponse` all describe the old "never reloads" behaviour, so each needs rewording to stay true.

Two examples. A first read with Sorts.Count = 1 and no filters today never calls the service. With the marker initially true, it loads once, clears the marker, then sorts in memory. A read after deleting under an active filter today returns the held list with the deleted row. Now the marker set by the delete forces `Load()`, and the filtered result no longer contains it. A later filter change with the marker cleared still costs no request.

A test should pin these down with a fake `ICompanyDesignationService`. A first read carrying only a sort calls `GetByCompanyId` once. A second read with a different sort calls it zero more times. A confirmed, succeeded delete followed by a filtered read calls it once more. A read after a failed `Load` retries the fetch.

@@ -105,6 +105,13 @@
         private BaseModel baseModel = new BaseModel();
 
         /// <summary>
+        /// Indicates whether the held designation list must be fetched from the service again
+        /// before the next grid read, even when the grid has a filter or sort. It starts as true
+        /// so the first read always loads, and a successful delete sets it again.
+        /// </summary>
+        private bool isListStale = true;
+
+        /// <summary>
         /// Handles the initialization logic for the component asynchronously.
         /// </summary>
         /// <returns>A task representing the asynchronous initialization operation.</returns>
@@ -128,8 +135,16 @@
         {
             try
             {
+                // The held list is refreshed first when it has never been loaded or a delete has
+                // changed it, so a filtered or sorted grid does not keep showing stale rows. With
+                // no filter and no sort the load further down covers this case.
+                if (isListStale && (args.Request.Filters.Count > 0 || args.Request.Sorts.Count > 0))
+                {
+                    await Load();
+                }
+
                 // While any filter is active, the grid is served from the list already held in
-                // ViewModel and the service is not called again.
+                // ViewModel and the service is not called again unless the list was stale.
                 if (args.Request.Filters.Count > 0)
                 {
                     foreach (var singleFilter in args.Request.Filters)
@@ -151,8 +166,8 @@
                     return;
                 }
 
-                // Sorting alone also works on the held list, so changing sort order never triggers
-                // a reload.
+                // Sorting alone also works on the held list, so changing sort order only triggers
+                // a reload when the held list was stale.
                 if (args.Request.Sorts.Count > 0)
                 {
                     var dsResult = ViewModel.CompanyDesignationResponse.ToDataSourceResult(args.Request);
@@ -194,10 +209,11 @@
                 // when the service call throws.
                 ViewModel.Loader = true;
                 PaginatedResult<CompanyDesignationResponseModel> data = await CompanyDesignationService.GetByCompanyId<CompanyDesignationResponseModel>(ViewModel.GetCompanyDesignationByCompanyIdQueryRequest);
-                // On failure these two assignments are skipped and the previously loaded list and
-                // total stay in place.
+                // On failure these assignments are skipped, the previously loaded list and total
+                // stay in place and the list stays marked stale so the next read tries again.
                 ViewModel.CompanyDesignationResponse = data.Data;
                 ViewModel.TotalRecord = data.TotalCount;
+                isListStale = false;
             }
             catch (Exception exception)
             {
@@ -267,8 +283,9 @@
                     if (data.Succeeded)
                     {
                         ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForDelete<string>(data, LocalizerComman["designation"]));
-                        // Rebind makes the grid call ReadItems again, which reloads from the
-                        // service only when the grid has no filter or sort.
+                        // The held list no longer matches the service, so it is marked stale and
+                        // Rebind makes ReadItems reload it even when the grid has a filter or sort.
+                        isListStale = true;
                         ViewModel.GridRef.Rebind();
 
                     }
